Within one batch of character commands, only commands for the same object wait for each other; commands for different objects all start together. A script that wants one character to move after another has finished cannot say so inside the batch.

Add a call, `setChrSync`, placed between queued commands. Commands queued after it must not start until the earlier ones have ended. Given an object name, it waits only for that object's earlier commands. Talk-back must neither wait at such a point nor hold one up. Batches that never use the call must run exactly as they do today.

The rule that decides whether a task may run sits in the loop of `updateCommand`. For task `i` it walks back over every lower index and clears `flag2` when it finds a task with the same `_objectName` whose `_endFlag` is still false. That is the only ordering between tasks in a batch. Two commands for one object run in sequence, and two commands for different objects are never held back by each other.

That is a good default for a scene where several characters act at once, but it leaves a gap. A script that wants "a" to walk off and then "b" to walk on has no way to express it in the queue, because `setChrCommand` records only an object name, a command number and its arguments. Nothing in the queue can say "from here on, wait".

The other route would be to put the two moves in separate batches. I know that `ScriptEngin` checks `allCommandEnd()`, among other conditions, so the second batch probably has to wait until everything in the first is over. That is too coarse when a long fade should carry on in the background, and it pushes ordering inside a batch out to the reader of the script.

I settle on a sync point: a mark in the queue between two commands. `setChrSync()` without a name makes everything queued after it wait for everything queued before it. `setChrSync("a")` narrows the wait to the earlier commands of "a". The optional name is worth having because the unnamed form would also wait for that background fade, which is often the thing the script wants to leave running.

I consider adding a wait argument to `setChrCommand` instead. It already takes seven optional objects after the command number, and callers such as the one passing `0x0f02` fill all seven by position, so an eighth parameter of another meaning would be easy to misplace. A flag on `ChrCommand` would mean changing a second class. A separate call leaves the existing signature alone and reads in the same order as the script.

A point is stored as a position plus an optional name. In the queue, the position is the number of commands already waiting when the call is made. That number cannot be reused as a task index, because `MoveCommand` adds no task for a command whose name matches nothing, as its comment says. So while converting command `i`, I translate each queue point at `i` into a point at the current `_scriptTask.Count`. Suppose "x" is unknown and the queue is "x", "a", a point, "b". The queue position is 2, but the task position becomes 1, which is exactly where the task for "b" lands.

Take the simplest case: "a" is queued, then "b", and "a" has not ended. Under the present lines, for `i` equal to 1 the inner loop compares "b" with "a", the names differ, `flag2` stays true and the `continue` is not reached, so "b" goes ahead beside "a". With `setChrSync()` between them, the queue holds a point at 1, which becomes a task point at 1. The new check for index 1 finds that point, sees task 0 unfinished, and answers false, so "b" is skipped. Once task 0 has ended, the same check answers true.

Now take "c", "a", `setChrSync("a")`, "b", with "c" still busy and "a" finished. The point stands at 2 and names "a". Task 0 is unfinished but its name is "c", so it does not hold the point; task 1 matches but has ended. "b" is ready while "c" continues. The unnamed form would keep "b" waiting for "c" as well. This relies on the task's `_objectName` being the name that was queued, which is probably so given that the same field already drives the per-object ordering, but it should be checked for tasks that come from the character controller.

Talk-back needs its own treatment. `talkBackCheck` appends a task to whatever batch is running, so by index it would fall after every point and wait for commands it has nothing to do with. If it were appended before a batch's commands, it could also hold up a point the script author wrote with only queued commands in mind. I therefore remember those tasks in a list of their own, let them skip the points and ignore them when a point looks for unfinished work. They still respect the same-name rule, so a talk-back task on a busy object waits as it does now.

Deadlock is the risk with any waiting scheme, so I keep every dependency pointing to a lower index. The same-name check looks only below the task, and a point looks only at tasks below its own position, which is never above the index of the task being checked. Two tasks can never wait for each other. This also holds if a command arrives while a batch runs: `MoveCommand` walks the queue from index 0 again, and the points are translated again along with it, against the larger task count. I leave that re-reading as it is, since it is not what this feature is about.

Some calls have nothing to wait for. With an empty queue, `setChrSync` returns at once, since a point at position 0 could never hold anything. A point after the last command affects nothing unless another command follows. A name with no earlier command in the batch simply does not hold. I do not treat any of these as errors, because a script may well place a point before it knows whether the previous line queued anything.

The three new lists must live and die with the batch. The reset at the end of `updateCommand` clears the task list, nulls it and empties `_commandList`, so the points and the talk-back marks are cleared there too. Otherwise a point at 1 from one batch would make the second command of the next one wait for no reason. The constructor creates the lists and `Release` drops them, next to `_commandList`.

I move the readiness test into a small private method, since the loop would otherwise carry three nested concerns. The name comparison goes over with the same condition, and it comes first. With no points recorded, the loop over points has nothing to visit, so the answer is the same one `flag2` gives today. `setChrSync` raises no command flag: on its own it is no work, and the next `setChrCommand` raises the flag anyway.

Tests should pin down the behaviour from both sides. Without a sync point, "a" and "b" both run on the first pass and a second command for "a" waits for the first. With an unnamed point, "b" does not start until every earlier task has ended, and with a named one it starts while an unrelated task is still busy. Beyond that I want a case with an unknown object name ahead of the point, a talk-back task arriving while a point is held, and a second batch run after one that used a point, to show that nothing leaks across the reset.

@@ -34,6 +34,43 @@
 		private int _commandEndCount;
 		private bool _voiceEndFlag;
 		private bool _textEndFlag;
+		/// <summary>
+		/// Sync points of the queue. A position here is the number of commands queued before the
+		/// point. The list is cleared together with _commandList.
+		/// </summary>
+		private List<SyncPoint> _commandSync;
+		/// <summary>
+		/// The same points for the running batch. A position here is a task index, which can differ
+		/// from the queue position because a command without a matching object gets no task.
+		/// </summary>
+		private List<SyncPoint> _taskSync;
+		/// <summary>
+		/// Talk-back tasks of the running batch; they neither wait at a sync point nor hold one.
+		/// </summary>
+		private List<scriptTask> _talkBackTask;
+
+		/// <summary>
+		/// Everything from _position on waits for the unfinished work before it.
+		/// </summary>
+		private class SyncPoint
+		{
+			public readonly int _position;
+			/// <summary>
+			/// Null means that the point waits for every object.
+			/// </summary>
+			public readonly string _objectName;
+
+			public SyncPoint(int position_, string objectName_)
+			{
+				_position = position_;
+				_objectName = objectName_;
+			}
+
+			public bool isWaitFor(string name_)
+			{
+				return _objectName == null || _objectName == name_;
+			}
+		}
 
 		public bool TextEnd
 		{
@@ -64,6 +101,9 @@
 			_scriptTask = new List<scriptTask>();
 			_scriptList = new Dictionary<string, ScriptObject>();
 			_commandList = new List<ChrCommand>();
+			_commandSync = new List<SyncPoint>();
+			_taskSync = new List<SyncPoint>();
+			_talkBackTask = new List<scriptTask>();
 			_scc = null;
 			_commandCount = 0;
 			_commandEndCount = 0;
@@ -82,6 +122,9 @@
 			_scc = null;
 			_scriptList = null;
 			_commandList = null;
+			_commandSync = null;
+			_taskSync = null;
+			_talkBackTask = null;
 			base.Release();
 		}
 
@@ -105,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Commands queued after this call start only once the commands queued before it have
+		/// ended. With a name, only the earlier commands of that object are waited for, so other
+		/// objects may still be busy.
+		/// </summary>
+		public void setChrSync(string objectName_ = null)
+		{
+			// With an empty queue there is nothing to wait for.
+			if (_commandList.Count == 0)
+			{
+				return;
+			}
+			_commandSync.Add(new SyncPoint(_commandList.Count, objectName_));
+		}
+
+		/// <summary>
 		/// The arguments are not queued; this only re-raises the command flag when commands are
 		/// already waiting.
 		/// </summary>
@@ -207,7 +265,9 @@
 				{
 					_scriptTask = new List<scriptTask>();
 				}
-				_scriptTask.Add(_scc.getTalkBack());
+				scriptTask talkBack = _scc.getTalkBack();
+				_scriptTask.Add(talkBack);
+				_talkBackTask.Add(talkBack);
 				_scc.clearTalkBack();
 				_commandCount++;
 				result = true;
@@ -295,6 +355,14 @@
 			// task is added but the count still rises.
 			for (int i = 0; i < _commandList.Count; i++)
 			{
+				// A sync point before command i now stands before the next task to be added.
+				for (int num = 0; num < _commandSync.Count; num++)
+				{
+					if (_commandSync[num]._position == i)
+					{
+						_taskSync.Add(new SyncPoint(_scriptTask.Count, _commandSync[num]._objectName));
+					}
+				}
 				short command = _commandList[i].getCommand();
 				string chrName = _commandList[i].getChrName();
 				if (_scriptList.ContainsKey(chrName))
@@ -319,17 +387,8 @@
 			int num = 0;
 			for (int i = 0; i < _scriptTask.Count; i++)
 			{
-				bool flag2 = true;
-				// A task runs only when no earlier task for the same object is unfinished. So with
-				// tasks A1, B1, A2, task A2 waits for A1 to end while B1 runs alongside A1.
-				for (int num2 = i - 1; num2 >= 0; num2--)
-				{
-					if (_scriptTask[num2]._objectName == _scriptTask[i]._objectName && !_scriptTask[num2]._endFlag)
-					{
-						flag2 = false;
-					}
-				}
-				if (!flag2)
+				// A task is skipped while an earlier task of its object or a sync point holds it.
+				if (!isTaskReady(i))
 				{
 					continue;
 				}
@@ -361,7 +420,55 @@
 			_scriptTask.Clear();
 			_scriptTask = null;
 			_commandList.Clear();
+			// Sync points and talk-back marks belong to the finished batch only.
+			_commandSync.Clear();
+			_taskSync.Clear();
+			_talkBackTask.Clear();
 			_textEndFlag = false;
+		}
+
+		/// <summary>
+		/// A task runs only when no earlier task for the same object is unfinished. So with tasks
+		/// A1, B1, A2, task A2 waits for A1 to end while B1 runs alongside A1. Sync points at or
+		/// before the task must be free as well, except for talk-back tasks.
+		/// </summary>
+		private bool isTaskReady(int index_)
+		{
+			for (int i = index_ - 1; i >= 0; i--)
+			{
+				if (_scriptTask[i]._objectName == _scriptTask[index_]._objectName && !_scriptTask[i]._endFlag)
+				{
+					return false;
+				}
+			}
+			if (_talkBackTask.Contains(_scriptTask[index_]))
+			{
+				return true;
+			}
+			for (int i = 0; i < _taskSync.Count; i++)
+			{
+				if (_taskSync[i]._position <= index_ && isSyncHeld(_taskSync[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only tasks before the point can hold it, so two tasks never wait for each other.
+		/// </summary>
+		private bool isSyncHeld(SyncPoint point_)
+		{
+			for (int i = 0; i < point_._position; i++)
+			{
+				scriptTask task = _scriptTask[i];
+				if (!task._endFlag && point_.isWaitFor(task._objectName) && !_talkBackTask.Contains(task))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
